The enemy names are hard to use in counters such as "killed 5 carts". The info only gives a title and one plural form. That plural ("тачки", "ковши") is right only for 2–4 and wrong for 1, 5–20, 11–14 and similar numbers. Any caller that writes a count next to a name has to rebuild Russian number agreement and spell extra word forms on its own.

Wanted: the enemy info can turn a kind and a number into a correctly agreed label for every kind, such as "1 тачка", "3 тачки", "5 тачек" or "21 ковш". Unknown kinds keep showing "?".

Today the static class offers two text views of a kind. `Title` gives a capitalised display name, and for the zombie it carries an adjective ("Ледяной зомби"). `Plural` gives the nominative plural, and its own summary insists on the real form, «тачки», not «тачка-ки». That covers a heading, but not a counter. Russian needs three noun forms for a number. A number ending in 1, except 11, takes the singular. One ending in 2–4, except 12–14, takes the nominative plural. Everything else, zero included, takes the genitive plural. The file has only the middle form and no lowercase singular, so a caller printing "5 тачки" or "1 тачки" is stuck.

For the cart with count 5, the best a caller can do today is `Plural(EnemyKind.Cart)`, which gives "5 тачки". After the change the new count function gives "5 тачек". For the digger with 21, today's text is "21 ковши", and the new result is "21 ковш". For the brute with 12, the last digit is 2, which might suggest "тараны". The 11–14 rule wins, so the new result is "12 таранов".

I keep the word forms in this class, next to `Title` and `Plural`. That is where the file already keeps its per-kind tables, each a switch, with the name tables falling back to "?". A general pluraliser that glues endings onto a stem would fail on exactly the irregular forms these kinds need: "тачек" gains a vowel, "ковшей" takes a different ending, and "зомби" never changes. So I add two more explicit switches. One gives the lowercase singular without an adjective: зомби, колючка, плевун, таран, тачка, самовар, сварщик, ковш. The other gives the genitive plural: зомби, колючек, плевунов, таранов, тачек, самоваров, сварщиков, ковшей. A kind missing from either table returns "?", the same behaviour `Title` and `Plural` have.

The count function then only picks a form and prefixes the number. I take the last two digits and the last digit with `count % 100` and `count % 10` and apply `Mathf.Abs` after the modulo. Negative numbers then agree like their absolute value. Taking the absolute value of the whole count first could overflow on `int.MinValue`, and taking it after the modulo avoids that. The 11–14 check has to come before the last-digit checks, otherwise 11 would come out singular and 12 would come out as the 2–4 form. The printed number is the caller's own `count`, unchanged. `Mathf` already comes in through `UnityEngine`, so no new import is needed.

Existing callers don't change. `Plural`, `Title`, `ScrapDrop` and `FuelChance` keep their bodies and results. Kill tallies, the scrap roll and the fuel roll, which probably sit in the workshop and raid code, still get the same values. I only reword the `Plural` summary to say where that form fits, namely for 2–4 and for headings. That way nobody mistakes it for a counter form again.

Two comments become incomplete. The `Title` summary lists the tables a new kind must be added to: Plural, ScrapDrop and FuelChance. After this change it must also name the singular and genitive tables, or a new kind will quietly print "?" in counters. The class summary says the class knows names, scrap and fuel. I widen it to say the names come in every number form. The `IsRust` note about enum order and `KindCount` is untouched, because nothing here depends on order.

Edge cases worth pinning down in a test: 0 gives the genitive ("0 самоваров"), 1 and 21 give the singular, 2 to 4 and 22 give `Plural`'s text, and 5 to 20 and 111 to 114 give the genitive. A negative count such as -3 should read "-3 тачки". The zombie is a useful check because all three forms are the same, so any count gives "зомби". An out-of-range kind cast from an int should give "7 ?" rather than throw. A test can also walk all `KindCount` kinds and assert that none of the three forms returns "?". That catches a missing table entry once a ninth kind is added.

I keep the output format as a plain `$"{count} {word}"`, without a non-breaking space or any localisation layer. The rest of the class returns bare strings, and it is up to the UI to decide how to lay them out.

@@ -3,8 +3,8 @@
 namespace GarteTo.Gameplay
 {
     /// <summary>
-    /// Что известно о врагах: имена, лом и бензин с них. Первые четыре
-    /// класса — ночные, остальные — из заброшки.
+    /// Что известно о врагах: имена во всех числах, лом и бензин с них.
+    /// Первые четыре класса — ночные, остальные — из заброшки.
     /// </summary>
     public static class EnemyInfo
     {
@@ -25,8 +25,8 @@
         public static bool IsRust(EnemyKind kind) => kind >= EnemyKind.Cart;
 
         /// <summary>
-        /// Unknown kinds show "?", so a new kind needs entries here, in Plural, ScrapDrop and
-        /// FuelChance.
+        /// Unknown kinds show "?", so a new kind needs entries here, in Single, Plural, Many,
+        /// ScrapDrop and FuelChance.
         /// </summary>
         public static string Title(EnemyKind kind) => kind switch
         {
@@ -41,7 +41,21 @@
             _ => "?",
         };
 
-        /// <summary>Множественное число: «тачки», не «тачка-ки».</summary>
+        /// <summary>Единственное число строчными, без эпитетов: «зомби», «тачка».</summary>
+        public static string Single(EnemyKind kind) => kind switch
+        {
+            EnemyKind.Zombie    => "зомби",
+            EnemyKind.Shardling => "колючка",
+            EnemyKind.Spitter   => "плевун",
+            EnemyKind.Brute     => "таран",
+            EnemyKind.Cart      => "тачка",
+            EnemyKind.Walker    => "самовар",
+            EnemyKind.Welder    => "сварщик",
+            EnemyKind.Digger    => "ковш",
+            _ => "?",
+        };
+
+        /// <summary>Множественное число: «тачки», не «тачка-ки». Годится для 2–4 и заголовков.</summary>
         public static string Plural(EnemyKind kind) => kind switch
         {
             EnemyKind.Zombie    => "зомби",
@@ -54,6 +68,35 @@
             EnemyKind.Digger    => "ковши",
             _ => "?",
         };
+
+        /// <summary>Родительный множественного, для 0 и 5–20: «пять тачек».</summary>
+        public static string Many(EnemyKind kind) => kind switch
+        {
+            EnemyKind.Zombie    => "зомби",
+            EnemyKind.Shardling => "колючек",
+            EnemyKind.Spitter   => "плевунов",
+            EnemyKind.Brute     => "таранов",
+            EnemyKind.Cart      => "тачек",
+            EnemyKind.Walker    => "самоваров",
+            EnemyKind.Welder    => "сварщиков",
+            EnemyKind.Digger    => "ковшей",
+            _ => "?",
+        };
+
+        /// <summary>
+        /// Число со словом в нужной форме: «1 тачка», «3 тачки», «5 тачек», «21 ковш».
+        /// Для 11–14 всегда берётся родительный множественного.
+        /// </summary>
+        public static string CountLabel(EnemyKind kind, int count)
+        {
+            int tens = Mathf.Abs(count % 100);
+            int ones = Mathf.Abs(count % 10);
+            string word = tens >= 11 && tens <= 14 ? Many(kind)
+                : ones == 1 ? Single(kind)
+                : ones >= 2 && ones <= 4 ? Plural(kind)
+                : Many(kind);
+            return $"{count} {word}";
+        }
 
         /// <summary>Сколько лома падает с класса. Ночные классы лома не дают.</summary>
         public static int ScrapDrop(EnemyKind kind) => kind switch
